When the active network analysis form is neither a map nor a scene, the analysis parameter container is a blank area, and the user cannot tell whether it is broken or waiting for something. It should show a short Chinese hint asking for a map or scene window. Code that asks for the current panel must still get null in that state. The way panels are swapped needs to improve too: refreshing for the same kind of form should leave the displayed panel in place, and closing the container should release both panels, including the one not on display.

The container has three states: 2D panel, 3D panel, and nothing. The third comes from UpdateCurrentControl passing null to SetCurrentControl, which clears Controls and then adds nothing because the argument is null. The user sees an empty rectangle. Opening a map or a scene is the way forward, but nothing on the surface says so, and that is the gap I want to close.

The obvious small step is to treat a label as a third thing to swap in, and keep clearing the collection each time. That collides with CurrentControl, which returns Controls[0] whenever the collection has a child. With a label in there, CurrentControl would hand out the label as though it were a panel. Callers test CurrentControl for null and then cast it to _AnalystParameter or _AnalystParameter3D, so null has to keep meaning that there is no panel.

The clearing has a cost of its own. Controls.Clear detaches a panel without disposing it, and only the field keeps hold of it. When the container is disposed, base.Dispose reaches child controls only, so a panel that happens to be detached at that moment is missed. After a user has worked with both a map and a scene, one of the two panels is always in that position.

It also does needless work. Calling SetCurrentControl with the panel that is already displayed removes that panel and adds it again, with the reparenting and layout that follow. UpdateCurrentControl is meant to be called whenever the active form changes, so moving from one map to another map takes the 2D panel out and puts the same instance straight back.

All of this comes from using membership of Controls to mean "current". I separate the two. Every page, meaning the two panels and the hint, stays a child once it is attached, and switching only changes which one is shown. The current panel gets its own field, m_currentControl, which is null while the hint is up. The hint, the disposal and the repeated refresh then all follow from one rule.

I considered keeping the clearing and disposing both panel fields explicitly in Dispose. That would cover the release, but the same-panel refresh would still detach and reattach, and CurrentControl would still need a special case for the label. I also considered working out the current panel from Visible. That fails because Visible reads false for every child while the container itself is hidden, for example in a closed dock bar, so CurrentControl would wrongly become null. A plain field does not depend on that.

Take the sequence map, scene, null, starting with no panels created. Under the present code the child count goes 1, 1, 0, and CurrentControl gives the 2D panel, the 3D panel, null. Under the new code the hint is a child from the start, so the count goes 2, 3, 3, while CurrentControl gives exactly the same three answers. What differs is the last step, where the hint is displayed instead of bare background. If the container is disposed right then, today neither panel is a child and neither is disposed; afterwards both are.

For a refresh with the same panel, say SetCurrentControl(p) twice, the second call today raises a removal and an addition for p. In the new code the second call finds p already attached, sets Visible to true on something already shown, and hides children that are already hidden. The panel keeps its parent throughout, so focus inside it has no reason to move.

The order inside SetCurrentControl matters. A panel may run its load code the first time it becomes visible, and that code could conceivably ask the container for the current panel. Today the panel is already in the collection by then, so I assign m_currentControl before setting Visible. I also show the new page before hiding the others, so there is no moment with everything hidden, and I suspend layout around the whole switch with the resume in a finally block.

The two panel properties are public, so a panel can be created by somebody reading ParameterControl while a scene is active. If only SetCurrentControl attached pages, such a panel would not become a child until it was displayed, and would escape disposal again if the container was disposed before that. For that reason the getters attach the panel as soon as it is created, hidden and docked to fill. Attaching twice is harmless, since the helper checks Controls.Contains first.

Disposal needs one extra touch. Once a container is disposed its child collection is empty, so CurrentControl gives null at that point today. A separate field would go on pointing at a disposed panel, so I reset it after base.Dispose has run. The header comment also has to change, because it says only one panel is a child at a time, and so does the remark that the container is left empty without a map or scene form.

Two differences are worth checking in the wider program. A panel that is not on display now has the container as its parent and Visible set to false, where a detached panel has no parent; code that holds on to a panel and looks at either property would notice. Also, any control given to SetCurrentControl now belongs to the container until it is disposed, which is probably fine as the method is internal. The hint text is a literal in InitializeComponent. If the product takes its interface strings from resources, this one should probably join them later.

A test should construct the container with no active form and assert that CurrentControl is null and the hint is the displayed child. It should then set one panel, the other, and null, checking CurrentControl and that one child at most is shown each time. Setting the same panel twice should raise no ControlRemoved event. Finally, with both panels created and either one current, disposing the container should leave IsDisposed true on both, including a panel that was only ever read through its property.

@@ -1,7 +1,9 @@
 /*
  * Shows either the 2D or the 3D analysis parameter panel, depending on whether the active network
  * analysis form is a map or a scene. Each panel is created on first use and kept in a field, so
- * switching back reuses the same instance. Only one panel is a child at a time, and
+ * switching back reuses the same instance. When neither kind of form is active, a hint is shown
+ * instead. The panels and the hint stay children of the container once they are attached; only
+ * one of them is shown at a time, and all of them are disposed together with the container.
  * UpdateCurrentControl has to be called again when the active form changes, because the
  * constructor sets the panel only once.
  */
@@ -26,6 +28,14 @@
         /// 三维参数面板
         /// </summary>
         private _AnalystParameter3D m_parameter3DControl = null;
+        /// <summary>
+        /// 没有可用面板时显示的提示
+        /// </summary>
+        private System.Windows.Forms.Label m_hintLabel = null;
+        /// <summary>
+        /// 当前显示的面板，显示提示时为 null
+        /// </summary>
+        private Control m_currentControl = null;
 
         /// <summary>
         /// 释放资源
@@ -37,13 +47,25 @@
             {
                 components.Dispose();
             }
+            // Both panels and the hint are children, so the base class disposes them all.
             base.Dispose(disposing);
+            m_currentControl = null;
         }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_hintLabel = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            this.m_hintLabel.AutoSize = false;
+            this.m_hintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.m_hintLabel.Name = "m_hintLabel";
+            this.m_hintLabel.Text = "当前没有活动的网络分析窗口，请激活地图或场景窗口后设置分析参数。";
+            this.m_hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_hintLabel);
+            this.ResumeLayout(false);
         }
 
         public _AnalystParameterContainer()
@@ -69,7 +91,7 @@
                 }
                 else
                 {
-                    // With no map or scene form active, the container is left empty.
+                    // With no map or scene form active there is no panel, so the hint is shown.
                     SetCurrentControl(null);
                 }
             }
@@ -90,6 +112,7 @@
                 if (m_parameterControl == null)
                 {
                     m_parameterControl = new _AnalystParameter();
+                    AttachPage(m_parameterControl);
                 }
                 return m_parameterControl;
             }
@@ -102,6 +125,7 @@
                 if (m_parameter3DControl == null)
                 {
                     m_parameter3DControl = new _AnalystParameter3D();
+                    AttachPage(m_parameter3DControl);
                 }
                 return m_parameter3DControl;
             }
@@ -111,25 +135,55 @@
         {
             get
             {
-                Control currentControl = null;
-                // The current panel is the only child, or null when the container is empty.
-                if (this.Controls.Count > 0)
-                {
-                    currentControl = this.Controls[0];
-                }
-                return currentControl;
+                // The hint is not a panel, so this is null while the hint is shown.
+                return m_currentControl;
             }
         }
 
+        /// <summary>
+        /// 切换当前显示的面板，传入 null 时显示提示
+        /// </summary>
+        /// <param name="control"></param>
         internal void SetCurrentControl(Control control)
         {
-            // Clearing removes the old panel without disposing it; the panel's field still refers
-            // to it for later use.
-            this.Controls.Clear();
-            if (control != null)
+            Control page = control;
+            if (page == null)
             {
-                control.Dock = DockStyle.Fill;
-                this.Controls.Add(control);
+                page = m_hintLabel;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                AttachPage(page);
+                // Set before the page is shown, because showing it may run the panel's load code.
+                m_currentControl = control;
+                page.Visible = true;
+                foreach (Control child in this.Controls)
+                {
+                    if (child != page)
+                    {
+                        child.Visible = false;
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page a hidden child of the container, unless it is a child already.
+        /// </summary>
+        /// <param name="page"></param>
+        private void AttachPage(Control page)
+        {
+            if (!this.Controls.Contains(page))
+            {
+                page.Visible = false;
+                page.Dock = DockStyle.Fill;
+                this.Controls.Add(page);
             }
         }
     }
